The prefix row and the job number row in the client area are the same layout written out twice, so any adjustment to size, position or anchoring has to be made in both places or the rows drift apart. The encoded job number that identifies the counter is likewise spelled out separately wherever it is needed, although those values must always agree. Please remove this duplication so that the row layout and the counter id each have a single definition. The client area, variable values and counter behaviour must stay exactly as they are today.

BuildUI creates two rows, one for the prefix and one for the job number. Each is a Panel of 200 by 27 docked to the top, holding a Label of 80 by 27 with middle-left alignment and a TextBox placed at 88, 4. The two blocks set the same properties in the same order with the same numbers. Only the panel name, the label text, the starting text and the target fields differ, so what reads as two pieces of UI code is really one piece with four inputs.

The cost shows up when the layout has to change. The 88 alone appears four times, twice as a location and twice in the width calculation, and a change to one row that misses the other compiles without complaint and leaves the boxes misaligned. Even the comment that explains the number sits only beside the prefix box, so someone who starts reading at the job number row gets no explanation of it.

The second repetition matters more, because it concerns a value and not just appearance. The job number is passed through System.Xml.XmlConvert.EncodeLocalName in three places: in the TextChanged handler, at the point where the counter is first linked, and in the branch that serves STR_JobNoCounterIdVarName. The first two feed AssociatedId and the third feeds e.Value. They have to be the same string, since the variable is meant to identify the very counter that the control is tied to.

Nothing holds those three expressions together today. If one of them were switched to EncodeName, for instance, most job numbers would still match, but a job number such as A:1 would not: EncodeLocalName turns it into A_x003A_1, whereas EncodeName leaves the colon alone. That is the sort of divergence that goes unnoticed for a long time, so I want the rule to live in one method that all three uses go through.

For the rows I settle on a private static method, CreateFieldPanel, which takes the panel name, the caption and the starting text, returns the Panel and hands the TextBox back through an out parameter. A small UserControl or a row class would also work, but either brings a new type and another control level for a layout that needs neither. The out parameter lets the call write straight into prefixTextBox or jobNoTextBox, which are the fields that have to outlive the build.

The caption has to be a parameter of its own. It is tempting to derive it from the variable name, because the prefix label uses STR_PrefixVarName, but the job number label uses the literal "Job No" and not STR_JobNoVarName. Deriving it would quietly alter the text the user sees. I pass exactly what each block assigns now, so both labels read as before, and the panel names prefixPanel and jobNoPanel are passed through as they are too.

Inside the method I keep the order of the assignments. The text box is added to the panel before its anchor, location and size are set, and WinForms layout can be sensitive to that sequence when a control is anchored both left and right. The width stays the panel width minus 88, which for a 200 pixel panel gives 112 in both rows, just as the two separate calculations give now. I also keep the text box ahead of the label in the Controls collection, because that order affects stacking and tab order.

Once the rows come from a method, the label fields have no purpose, since a label is configured once and then belongs to its panel. The panels are only needed while BuildUI runs, so they become locals with the same names, and whatever later in that block refers to prefixPanel and jobNoPanel should keep compiling. I leave the two TextBox fields alone, because the handlers read them. All of these fields are private, so dropping the panel and label ones takes nothing away from the rest of the program.

For the counter I add two short methods. GetJobNoCounterId returns the encoded text of the job number box, and UpdateCounterId assigns it to counterReset when there is one. The TextChanged handler already contains precisely that null check and assignment, so it shrinks to a single call. The linking code sets counterReset from a control that has just been tested for IIdAssociation, so the null check always passes there and the assignment happens as it does now.

Take the job number Job 1 with a linked counter. Under the present lines the edit sets AssociatedId to Job_x0020_1 through one expression, and a request for the counter id variable produces Job_x0020_1 through another. Under the new lines both go through GetJobNoCounterId and give Job_x0020_1. A job number of 1234 starts with a character that an XML name may not start with, so both paths give _x0031_234 before and after the change.

The moment at which the handler is attached deserves care. At present the starting text is assigned first and TextChanged is subscribed afterwards, so filling in the default does not trigger a counter update. I keep that by subscribing after CreateFieldPanel has returned. Had I passed a handler into the method and attached it before the text was set, a rebuild with a counterReset left over from an earlier run would push an additional id to the counter, which is a visible difference I do not want.

Rebuilding needs a second look for another reason. The lambda reads the jobNoTextBox field rather than a captured local, so an event from a box belonging to an older build encodes the text of the latest box. GetJobNoCounterId reads the same field, so that stays as it is. I would not pass the sender's text instead, even though it looks neater, because that would alter the result in exactly this situation.

GetJobNoCounterId does not check for a missing text box. Its callers already run late enough: the handler and the linking code execute after the job number row has been created, and the variable branch tests prefixTextBox before it asks for the value. That guard looks at the prefix box and not the job number box, which is a little odd, but the two are built together in BuildUI. I leave the condition alone and do not widen this work into the variable lookup.

A test should pin down both rows after a build: panel size 200 by 27, label size 80 by 27, text box at 88, 4 with a width of 112, and the captions and starting texts unchanged. With a fake control that implements IIdAssociation, it should check that AssociatedId is set on linking, follows an edit to Job 1, and equals the value served for the counter id variable. Without such a control, the same edit should pass without an exception. The handlers are probably attached by name elsewhere, so their names and signatures have to stay as they are.

@@ -44,8 +44,6 @@
 		#endregion
 
 		#region definition of component Fields
-		Panel		prefixPanel, jobNoPanel;
-		Label		prefixLabel, jobNoLabel;
 		TextBox		prefixTextBox, jobNoTextBox;
 		#endregion
 
@@ -65,52 +63,12 @@
 				e.EventTriggerId == EventTriggerId.OnClientAreaVisibilityChange)
 				{
  				#region build the prefix panel
-				prefixPanel					= new Panel();
-				prefixLabel					= new Label();
-				prefixTextBox				= new TextBox();
-
-				prefixPanel.Name			= "prefixPanel";
-				prefixPanel.Size			= new System.Drawing.Size(200, 27);
-				prefixPanel.Dock			= DockStyle.Top;
-				prefixPanel.Controls.Add(prefixTextBox);
-				prefixPanel.Controls.Add(prefixLabel);
-
-				prefixLabel.Size			= new System.Drawing.Size(80, 27);
-				prefixLabel.Text			= STR_PrefixVarName;
-				prefixLabel.TextAlign		= System.Drawing.ContentAlignment.MiddleLeft;
-
-				prefixTextBox.Anchor		= (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
-				prefixTextBox.Location		= new System.Drawing.Point(88, 4);
-				// The box starts 88 pixels in, past the 80-pixel label, and its right anchor lets
-				// it widen along with the panel.
-				prefixTextBox.Size			= new System.Drawing.Size(prefixPanel.Width-88, 20);
-				prefixTextBox.Text			= STR_PrefixDefaultValue;
+				Panel prefixPanel			= CreateFieldPanel("prefixPanel", STR_PrefixVarName, STR_PrefixDefaultValue, out prefixTextBox);
 				#endregion
 				#region build the jobNo panel
-				jobNoPanel					= new Panel();
-				jobNoLabel					= new Label();
-				jobNoTextBox				= new TextBox();
-
-				jobNoPanel.Name				= "jobNoPanel";
-				jobNoPanel.Size				= new System.Drawing.Size(200, 27);
-				jobNoPanel.Dock				= DockStyle.Top;
-				jobNoPanel.Controls.Add(jobNoTextBox);
-				jobNoPanel.Controls.Add(jobNoLabel);
-
-				jobNoLabel.Size				= new System.Drawing.Size(80, 27);
-				jobNoLabel.Text				= "Job No";
-				jobNoLabel.TextAlign		= System.Drawing.ContentAlignment.MiddleLeft;
-
-				jobNoTextBox.Anchor			= (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
-				jobNoTextBox.Location		= new System.Drawing.Point(88, 4);
-				jobNoTextBox.Size			= new System.Drawing.Size(jobNoPanel.Width-88, 20);
-				jobNoTextBox.Text			= STR_JobNoDefaultValue;
+				Panel jobNoPanel			= CreateFieldPanel("jobNoPanel", "Job No", STR_JobNoDefaultValue, out jobNoTextBox);
 				// Keeps the counter's id in step with every edit of the job number.
-				jobNoTextBox.TextChanged	+= (s, ev) => 
-												{
-												if(counterReset != null)
-													counterReset.AssociatedId = System.Xml.XmlConvert.EncodeLocalName(jobNoTextBox.Text);
-												};
+				jobNoTextBox.TextChanged	+= (s, ev) => UpdateCounterId();
 				#endregion
 
 				#region add clientcontrols
@@ -134,7 +92,7 @@
 					if(counterResetControl is ScanToPDF.IIdAssociation)
 						{
 						counterReset = (ScanToPDF.IIdAssociation)counterResetControl;
-						counterReset.AssociatedId = System.Xml.XmlConvert.EncodeLocalName(jobNoTextBox.Text);
+						UpdateCounterId();
 						}
 					#region add counterResetControl to ClientArea
 					try
@@ -151,6 +109,58 @@
 			}
 		#endregion
 	
+		#region CreateFieldPanel
+		/// <summary>
+		/// Builds one row of the client area, a label followed by a text box. The text box is
+		/// handed back separately because the handlers read it after the row has been built.
+		/// </summary>
+		private static Panel CreateFieldPanel(string panelName, string caption, string defaultText, out TextBox textBox)
+			{
+			Panel panel			= new Panel();
+			Label label			= new Label();
+			textBox				= new TextBox();
+
+			panel.Name			= panelName;
+			panel.Size			= new System.Drawing.Size(200, 27);
+			panel.Dock			= DockStyle.Top;
+			panel.Controls.Add(textBox);
+			panel.Controls.Add(label);
+
+			label.Size			= new System.Drawing.Size(80, 27);
+			label.Text			= caption;
+			label.TextAlign		= System.Drawing.ContentAlignment.MiddleLeft;
+
+			textBox.Anchor		= (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
+			textBox.Location	= new System.Drawing.Point(88, 4);
+			// The box starts 88 pixels in, past the 80-pixel label, and its right anchor lets
+			// it widen along with the panel.
+			textBox.Size		= new System.Drawing.Size(panel.Width-88, 20);
+			textBox.Text		= defaultText;
+
+			return panel;
+			}
+		#endregion
+
+		#region counter id
+		/// <summary>
+		/// The job number encoded as an XML name. The counter's AssociatedId and the
+		/// JobNoCounterId variable both take it from here, so they always agree.
+		/// </summary>
+		private string GetJobNoCounterId()
+			{
+			return System.Xml.XmlConvert.EncodeLocalName(jobNoTextBox.Text);
+			}
+
+		/// <summary>
+		/// Does nothing while no counter is linked.
+		/// </summary>
+		private void UpdateCounterId()
+			{
+			if(counterReset != null)
+				counterReset.AssociatedId = GetJobNoCounterId();
+			}
+		#endregion
+
 		#region EndOfSaveBatch
 		void EndOfSaveBatch(object sender, EndOfSaveBatchEventArgs e)
 			{
@@ -220,7 +230,7 @@
 			else if(string.Compare(e.VariableName, STR_JobNoCounterIdVarName, true) == 0 && prefixTextBox != null)
 				{
 				e.HasValue = true;
-				e.Value = System.Xml.XmlConvert.EncodeLocalName(jobNoTextBox.Text);
+				e.Value = GetJobNoCounterId();
 				}
 			}
 		#endregion
